Every game the host starts runs on one fixed 640×1136 portrait screen. Start sets that resolution, and the loading screen's NGUI root takes its design height from the same constant. There is no way to try the game on another portrait size, such as a shorter 640×960 screen, to see whether layouts and anchored popups still fit. The host should be able to start a game on any portrait size, and take that size as it is usually written on a command line. Sizes that are landscape, non-positive or badly written should be rejected before anything is reset. Existing calls must keep today's default size.

Today `Start(HostOptions options)` calls `Screen.SetResolution(SCREEN_WIDTH, SCREEN_HEIGHT, true)` with the two constants, 640 and 1136. `Root` gives each NGUI root `manualHeight = SCREEN_HEIGHT`. The screen size is therefore hard-wired in two places. Nothing a caller passes can change it, and `HostOptions` has no field for it.

The program starts games in two ways. The host's entry point calls `Scenes.Start(options)`, and the test session calls `Scenes.Start(new HostOptions { debug = debug, prefsFile = prefsFile })`. Both must keep compiling and keep getting a 640×1136 screen. So the default stays in the one-argument `Start`, and that method now forwards to a new overload taking `screenWidth` and `screenHeight`.

I could add a field to `HostOptions`, but that type lives elsewhere and this change stays in this file. An overload keeps the options object as it is and makes the size a plain argument. It also leaves room for the command line to pick a size without touching how options are built.

The size a game runs on has to be readable after `Start`. `Root` needs it, and scene builders in the same program probably do too when they place things. I keep it in two private static fields, `width` and `height`, initialised to the constants, behind read-only `Width` and `Height` properties. The initialisers matter: anything that reads them before the first `Start` sees 640×1136, as the constants said before. `ResetStatics` only walks the game's assemblies (those of `Menu` and `FB`), so these fields are probably not touched by it. That would matter, because every `Start` assigns them before `ResetStatics` runs.

Assigning on every `Start` gives one important behaviour. If one test starts a game at 640×960 and the next calls the one-argument `Start`, the second game is back at 640×1136. Without the forwarding overload setting the fields each time, a size could leak from one game into the next in the same process. That is exactly what `Start` promises not to do ("forgets the previous one").

Validation happens first, before `Engine.Reset()`. A rejected size then throws while the previous game is still intact, rather than after the engine has been torn down. The rule lives in a public `CheckScreen(screenWidth, screenHeight)`. Both sides must be positive, or it throws `ArgumentOutOfRangeException` with the size in the message. The width must not exceed the height, or it throws `ArgumentException`, because the layout is portrait only. A square screen passes, since `screenWidth > screenHeight` is the only landscape test. The two constants pass, so the default path can never throw.

For a command line, sizes are usually written as "640x960", so I add `ParseScreen(text, out screenWidth, out screenHeight)`. It trims the text, splits on 'x' or 'X', and needs exactly two parts. Each part, trimmed, must parse as an int with `NumberStyles.None` under `CultureInfo.InvariantCulture`. That needs `System.Globalization`, so the import comes along. `NumberStyles.None` allows only digits, with no sign, thousands separator or decimal point. Anything else gives a `FormatException` quoting the text. A well-formed size then goes through `CheckScreen`, so a parsed size is always one `Start` accepts. A null text gives `ArgumentNullException`. The entry point does not call this yet. It is the hook the host needs, and wiring it to an argument is a separate step.

Some example values. "640x960" gives 640 and 960. " 640 X 1136 " gives 640 and 1136, since the outer and per-part trims remove the spaces. "1136x640" parses, then `CheckScreen` throws `ArgumentException` because it is landscape. "0x960" parses, then throws `ArgumentOutOfRangeException`. "640x" splits into "640" and "", and the empty part fails to parse, so `FormatException`. "-640x960" also gives `FormatException`, because `NumberStyles.None` refuses the sign. "640x960x2" has three parts and fails the length check.

The definite-assignment rules allow the single condition with two `TryParse` calls joined by `||`. After the whole condition is false, both out values have been written. On the throwing branch they need not be.

In `Root`, `manualHeight` now follows `height` instead of `SCREEN_HEIGHT`. The old line set the design height to the same number as the screen height, so the UI mapped pixel for pixel. Keeping that relation means a 640×960 screen gets a root of height 960. The widgets keep their pixel sizes and the anchors decide where things sit, which is what the option is meant to test. Leaving it at 1136 on a 960-pixel screen would instead shrink the whole interface to fit. That hides layout problems rather than showing them.

Under the present lines, `Start(options)` sets a 640×1136 screen and the loading screen's root has `manualHeight` 1136. Under the new lines, `Start(options)` gives exactly the same: the fields are set to the constants, `SetResolution` gets 640 and 1136, and `Root` uses 1136. `Start(options, 640, 960)` sets a 640×960 screen, makes `Width` 640 and `Height` 960, and builds the loading root with `manualHeight` 960. `Start(options, 1136, 640)` throws before `Engine.Reset()` runs.

The comments need mending too. The class summary now says the screen is a portrait phone screen unless `Start` is given another portrait size. The constants' comment now calls them the default rather than the screen. `Root`'s comment says it is sized to the current screen. `Persistent` builds its root through `Root`, so it follows the size with no change of its own.

Tests should pin down the following. The one-argument `Start` leaves `Width` at 640 and `Height` at 1136, even after a game at another size. `Start` at 640×960 gives a loading-screen `UIRoot` with `manualHeight` 960. A landscape or zero size throws without resetting the engine. `ParseScreen` accepts "640x960" and "640 X 960". It rejects "640x", "-640x960" and "a x b" with `FormatException`, and rejects "960x640" with `ArgumentException`.

@@ -1,28 +1,48 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 using UnityEngine;
 
 /// <summary>
 /// Starts the game the way the engine would: the persistent objects first, then the "Menu" scene, and "Game" when the
-/// game loads it. Scenes are built in code, as the scene files would hold them: objects are named after the field
+/// game loads it, on a portrait phone screen or on another portrait size given to Start.
+/// Scenes are built in code, as the scene files would hold them: objects are named after the field
 /// that holds them and buttons after the method they trigger. The helpers below make one object a line.
 /// </summary>
 public static class Scenes
 {
-	/// <summary>A portrait phone screen (Futile is portrait only).</summary>
+	/// <summary>The default screen, a portrait phone screen (Futile is portrait only), unless Start is given another.</summary>
 	public const int SCREEN_WIDTH = 640;
 	public const int SCREEN_HEIGHT = 1136;
 
+	static int width = SCREEN_WIDTH, height = SCREEN_HEIGHT;
+
+	/// <summary>The screen the current game runs on, in pixels (set by Start).</summary>
+	public static int Width { get { return width; } }
+	public static int Height { get { return height; } }
+
 	/// <summary>
 	/// A fresh game: forgets the previous one (engine and the game's static fields, as a new process would), applies
 	/// the options, builds the persistent objects, loads the menu and runs its first frame.
 	/// </summary>
 	public static void Start(HostOptions options)
 	{
+		Start(options, SCREEN_WIDTH, SCREEN_HEIGHT);
+	}
+
+	/// <summary>
+	/// A fresh game, as Start(options), on a screen of the given size in pixels. The size is checked (CheckScreen)
+	/// before anything is reset, so a size the game cannot run on leaves the previous game as it was.
+	/// </summary>
+	public static void Start(HostOptions options, int screenWidth, int screenHeight)
+	{
+		CheckScreen(screenWidth, screenHeight);
+		width = screenWidth;
+		height = screenHeight;
 		Engine.Reset();
 		Engine.prefsFile = options.prefsFile;
-		Screen.SetResolution(SCREEN_WIDTH, SCREEN_HEIGHT, true);
+		Screen.SetResolution(width, height, true);
 		Debug.isDebugBuild = options.debug;
 		ResetStatics(typeof(Menu).Assembly);
 		ResetStatics(typeof(FB).Assembly);
@@ -39,6 +59,34 @@
 		Engine.EndBuild();
 		Engine.LoadScene("Menu");
 		Engine.Frame(Commands.FRAME_TIME);
+	}
+
+	/// <summary>
+	/// Throws unless the game can run on the size: both sides positive, and portrait (no wider than tall), since
+	/// Futile lays the game out for portrait only.
+	/// </summary>
+	public static void CheckScreen(int screenWidth, int screenHeight)
+	{
+		if (screenWidth <= 0 || screenHeight <= 0)
+			throw new ArgumentOutOfRangeException("screenWidth", "The screen size must be positive: " + screenWidth + "x" + screenHeight);
+		if (screenWidth > screenHeight)
+			throw new ArgumentException("The screen must be portrait (Futile is portrait only): " + screenWidth + "x" + screenHeight);
+	}
+
+	/// <summary>
+	/// Reads a screen size as a command line would give it, width by height: "640x960" (an upper-case X also does).
+	/// Throws FormatException unless it is two whole numbers, and as CheckScreen does if the game cannot run on it.
+	/// </summary>
+	public static void ParseScreen(string text, out int screenWidth, out int screenHeight)
+	{
+		if (text == null)
+			throw new ArgumentNullException("text");
+		string[] parts = text.Trim().Split('x', 'X');
+		if (parts.Length != 2
+			|| !int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out screenWidth)
+			|| !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out screenHeight))
+			throw new FormatException("A screen size is width x height, such as 640x960: " + text);
+		CheckScreen(screenWidth, screenHeight);
 	}
 
 	/// <summary>
@@ -235,12 +283,15 @@
 		return go;
 	}
 
-	/// <summary>An NGUI root on the layer, with its camera (which the UICamera delivers input through).</summary>
+	/// <summary>
+	/// An NGUI root on the layer, sized to the current screen (pixel for pixel), with its camera (which the UICamera
+	/// delivers input through).
+	/// </summary>
 	public static GameObject Root(string name, int layer)
 	{
 		GameObject root = new GameObject(name);
 		root.layer = layer;
-		root.AddComponent<UIRoot>().manualHeight = SCREEN_HEIGHT;
+		root.AddComponent<UIRoot>().manualHeight = height;
 		GameObject go = Obj("Camera", root);
 		Camera cam = go.AddComponent<Camera>();
 		cam.orthographic = true;
